When Gen3.xml holds a value that cannot be parsed, the load error gives only the innermost message, such as a bare number-format complaint, with no hint where in the file it is. Include the position, so whoever edits the settings can find the mistake.

The catch in Deserialize builds err from Gen3ConfigName and GetInnerException(ex), and that helper goes up to two levels down and keeps only the deepest message. For malformed XML this works, because the wrapped XmlException states its own line and position. For well-formed XML with a bad value it does not: XmlSerializer puts the line and column in the message of the outer InvalidOperationException, and the wrapped FormatException knows nothing about them. The one useful coordinate is thrown away.

Take a numeric setting that holds abc at line 12, column 20. Today err reads "Failed to deserialize Gen3.xml: Input string was not in a correct format." With the outer message kept, it reads "Failed to deserialize Gen3.xml: There is an error in XML document (12, 20). Input string was not in a correct format." The exact framework wording depends on runtime and language, which is why I don't want to parse the numbers out of it; passing the whole outer sentence through is sturdier.

I prefer a small separate helper to changing what GetInnerException returns, since its contract is the deepest message and that remains the right second half of the text. The helper returns an empty string in three cases: the exception is not an InvalidOperationException, nothing is wrapped, or the wrapped exception is an XmlException. So a missing file or a syntax error gives the same text as now, without a duplicated position. A wrong root element gains its position too, and a failure while the serializer is being constructed gains its outer message, which also helps.

Deserialize still returns null on failure, so code such as ChainerRun that passes its own error string to ReadSettings only sees a longer text; a caller comparing the full message would notice, though that is probably nobody. Tests should pin a non-numeric value yielding both sentences, a truncated file yielding only the XmlException text, and an absent file yielding the unchanged I/O message. The Deserialize summary has to mention the extra part.

@@ -238,6 +238,22 @@
     #region _static methods_
 
     /// <summary>
+    /// XmlSerializer gives the line and column of a bad value only in the message of its outer
+    /// InvalidOperationException. Returns that message and a trailing space, or an empty string
+    /// when nothing is wrapped or the wrapped XmlException already states its own position.
+    /// </summary>
+    private static string GetErrorLocation(Exception ex)
+    {
+      if (!(ex is InvalidOperationException) || ex.InnerException == null ||
+          ex.InnerException is XmlException)
+      {
+        return string.Empty;
+      }
+
+      return ex.Message + " ";
+    }
+
+    /// <summary>
     /// Goes at most two levels into InnerException and returns the deepest message it reaches. For
     /// example, XmlSerializer's outer "error in XML document" wrapper around an XmlException yields
     /// the XmlException text. Deeper nesting is ignored, and a null exception gives "No Exception".
@@ -347,7 +363,7 @@
     /// <summary>
     /// Only parses; it does not check for required sections, so callers wanting a checked object go
     /// through ReadSettings. Any I/O or XML error returns null with err built from
-    /// GetInnerException.
+    /// GetInnerException, preceded by GetErrorLocation.
     /// </summary>
     public static SystemConfiguration Deserialize (string path, ref string err)
     {
@@ -369,8 +385,8 @@
       }
       catch (Exception ex)
       {
-        err = string.Format ("Failed to deserialize {0}: {1}",
-                              Gen3ConfigName, GetInnerException(ex));
+        err = string.Format ("Failed to deserialize {0}: {1}{2}",
+                              Gen3ConfigName, GetErrorLocation(ex), GetInnerException(ex));
         return null;
       }
     }
